The service tests in this class build every request body by hand-gluing the session member onto the other fields, and the one test that needs a different token spells the whole session member out again. Nearly every test then repeats the same pair of checks on Estatus and Mensajes, and the audit checks repeat the same Auditoria count with a hand-built condition. This makes new service tests tedious to write and easy to get subtly wrong. The tests should read as what they check, without losing or weakening any existing assertion.

Each test in the Services class posts a JSON body to one service and inspects the parsed answer. The body of every test but EValidaToken starts with an SDTSesion member for company E01 and user 1. Most tests reach it through the Sesion constant, a JSON member rather than a whole object, so every call site writes "{" + Sesion + "," + fields + "}". The braces and the comma between the session and the other fields are repeated at each call.

The test for an unknown token cannot use that constant, because the constant fixes the token at t1. So it writes the entire SDTSesion member inline with t9. That gives two copies of the session shape in the class. If the session member ever gains a field, the inline copy will drift from the constant and nothing will show it.

The answers follow the same pattern. Every service except EValidaToken answers with Estatus and Mensajes. Almost every test checks both in a pair of Assert.Equal lines, and the order of the pair varies from test to test. The audit checks repeat as well. Each one is db.Count("[Auditoria]", ...) compared with 1. The condition starts with [Accion] = '...' and sometimes continues with further clauses joined by AND, all assembled inside one long string literal.

I want three small helpers inside the Services class. The first, Call, takes the service name, the session token and the remaining fields. It builds the complete body around one SDTSesion member, with the token as the only varying part, and passes it to ServiceHost.Post. The second, AssertAnswer, takes the parsed answer, the expected Estatus and the expected Mensajes and asserts both. The third, AssertAudited, takes the expected Accion text and any further conditions. It joins them with AND and asserts that exactly one Auditoria row matches.

I considered keeping the Sesion constant and adding only a wrapper that adds the braces. That still leaves the t9 test with its own copy of the session member. Taking the token as a parameter removes both copies at once, so the constant can go. It is private to the class and nothing else refers to it. The Registro tests use ServiceHost as a fixture and call ServiceHost.Post directly. ServiceHost stays untouched, so they compile and behave as before.

I name the helper Call rather than Post. Post would read as an overload of ServiceHost.Post in the middle of the tests, and the call sites would be less clear about which one they use. I also pass the token explicitly on every call rather than giving it a default of t1. That keeps the one t9 call from looking like a special case, and each body shows whose session it carries.

AssertAnswer covers only the exact-match pairs. The second DUsuarios call checks Mensajes only with Assert.StartsWith, on purpose, because the rest of that message is not fixed. That check stays a separate Estatus assertion followed by the StartsWith, so no check becomes stricter or looser. EValidaToken uses lower-case estatus and mensaje and has its own whole-JSON comparison. I leave that test alone rather than widen the helper for one service.

AssertAudited uses a params array for the extra conditions. The UUsuarios audit check needs three: username, company and module. The DUsuarios check needs two, DPermisos needs one, and the refused-token check needs none. The helper starts from [Accion] = 'accion' and appends " AND " plus each condition. A call with no extra conditions therefore produces exactly the plain Accion condition the refused-token test uses now. None of the Accion texts contain a single quote, so putting them between quotes yields the same SQL as today's literals.

Consider the refused-token request as an example. Today its body is the literal {"SDTSesion":{"Mb_Epr_cod":"E01","UsuarioId":1,"SesionToken":"t9"},"Username":"ana@example.com","UsuarioNombre":"Otra"}. Afterwards, Call("UUsuarios", "t9", "\"Username\":\"ana@example.com\",\"UsuarioNombre\":\"Otra\"") builds the same string character for character. It opens the brace, writes the session member with t9 spliced into SesionToken, writes the comma, the fields and the closing brace. The server sees an identical request and answers with Estatus 1 and "Sesion inválida.Token no encontrado.", which AssertAnswer(r, 1, ...) checks as the two separate lines did.

Now take the UUsuarios audit check. Today the condition is [Accion] = 'Sesion válida Seguridad.AUUsuarios' AND [Username] = 'ana@example.com' AND [Mb_Epr_cod] = 'E01' AND [ModuloId] = 1. AssertAudited with that Accion and the three clauses "[Username] = 'ana@example.com'", "[Mb_Epr_cod] = 'E01'" and "[ModuloId] = 1" builds the same text in the same order. The count is still compared with 1.

The bodies for DUsuarios and DPermisos follow the same pattern. "{" + Sesion + ",\"UsuarioUsername\":\"ana@example.com\"}" becomes Call("DUsuarios", "t1", "\"UsuarioUsername\":\"ana@example.com\""), and the resulting string is unchanged. The long UUsuarios body keeps every field in its original order, including the mixed-case Ana@Example.com username. The audit check depends on that username being lower-cased.

The order of the two answer checks becomes fixed: Estatus first, then Mensajes. Both must pass either way, so a passing test stays passing and a failing one still fails. When both are wrong, the first reported mismatch may now be Estatus where it used to be Mensajes, which is harmless. The database checks between the answer and the audit keep their place in each test, and their comments stay as they are.

The comment on the Sesion constant goes with it. The facts it recorded move to the summary of Call: user 1, company E01, and the token that must match the session the constructor opens. The comment about the t9 token in the refused-request test is still true. The comment that EValidaToken answers in lower case, "unlike the Estatus and Mensajes of the others", also still holds, and AssertAnswer's own summary states the same thing from the other side.

Every assertion the tests make today is still made, against the same values. The refactor should be checked by running the class unchanged against the services: all six tests must pass exactly as before. The request bodies are byte-identical and the SQL conditions are textually identical. Any difference in outcome would point to a mistake in the helpers rather than in the services.

@@ -37,11 +37,6 @@
    public class Services : IDisposable, IClassFixture<ServiceHost>
    {
       Db db = new Db();
-      /// <summary>
-      /// A JSON member, not a whole object, so bodies wrap it in braces with their other fields; it
-      /// names user 1, company E01 and token t1 as the constructor makes them.
-      /// </summary>
-      const string Sesion = "\"SDTSesion\":{\"Mb_Epr_cod\":\"E01\",\"UsuarioId\":1,\"SesionToken\":\"t1\"}";
 
       public Services( )
       {
@@ -53,6 +48,35 @@
       public void Dispose( )
       {
          db.Dispose();
+      }
+
+      /// <summary>
+      /// Posts a body made of an SDTSesion member for user 1 and company E01 with the given token,
+      /// followed by the other fields, which are JSON members without braces. The constructor opens
+      /// session t1, so any other token is unknown.
+      /// </summary>
+      static JObject Call( string service, string token, string fields )
+      {
+         return ServiceHost.Post(service, "{\"SDTSesion\":{\"Mb_Epr_cod\":\"E01\",\"UsuarioId\":1,\"SesionToken\":\"" + token + "\"}," + fields + "}");
+      }
+
+      /// <summary>Checks the Estatus and Mensajes that every service but EValidaToken answers with.</summary>
+      static void AssertAnswer( JObject r, int estatus, string mensajes )
+      {
+         Assert.Equal(estatus, (int)r["Estatus"]);
+         Assert.Equal(mensajes, (string)r["Mensajes"]);
+      }
+
+      /// <summary>
+      /// Checks that exactly one audit row has the given Accion and also meets every further
+      /// condition.
+      /// </summary>
+      void AssertAudited( string accion, params string[] conditions )
+      {
+         string where = "[Accion] = '" + accion + "'";
+         foreach ( string condition in conditions )
+            where += " AND " + condition;
+         Assert.Equal(1, db.Count("[Auditoria]", where));
       }
 
       [Fact]
@@ -76,44 +100,39 @@
          db.Scalar("INSERT INTO [UsuarioContacto] VALUES (1, 1, 5550000, 5550001, 1, 'Luis')");
          db.Scalar("INSERT INTO [Perfil] VALUES (1, 'Consulta'), (2, 'Ventas')");
          db.Scalar("INSERT INTO [UsuarioPerfil] VALUES (4, 1, 1)");
-         string body = "{" + Sesion + ",\"Username\":\"Ana@Example.com\",\"UsuarioNombre\":\"Ana Maria\",\"UsuarioApellidoMat\":\"Ruiz\",\"UsuarioApellidoPat\":\"Diaz\",\"TelefonoCelular\":\"5551111\",\"TelefonoOficina\":\"5552222\",\"Extension\":33,\"NombreJefeInmediato\":\"Eva\",\"UsuarioPerfilId\":4,\"PerfilId\":2}";
-         JObject r = ServiceHost.Post("UUsuarios", body);
-         Assert.Equal("Usuario actualizado correctamente", (string)r["Mensajes"]);
-         Assert.Equal(0, (int)r["Estatus"]);
+         JObject r = Call("UUsuarios", "t1", "\"Username\":\"Ana@Example.com\",\"UsuarioNombre\":\"Ana Maria\",\"UsuarioApellidoMat\":\"Ruiz\",\"UsuarioApellidoPat\":\"Diaz\",\"TelefonoCelular\":\"5551111\",\"TelefonoOficina\":\"5552222\",\"Extension\":33,\"NombreJefeInmediato\":\"Eva\",\"UsuarioPerfilId\":4,\"PerfilId\":2");
+         AssertAnswer(r, 0, "Usuario actualizado correctamente");
          // UsuarioFecha is also expected to be set to today's local date.
          Assert.Equal(1, db.Count("[Usuario]", "[UsuarioNombre] = 'Ana Maria' AND [UsuarioApellidoPat] = 'Diaz' AND [UsuarioApellidoMat] = 'Ruiz' AND date([UsuarioFecha]) = date('now', 'localtime')"));
          Assert.Equal(1, db.Count("[UsuarioContacto]", "[TelefonoCelular] = 5551111 AND [TelefonoOficina] = 5552222 AND [Extension] = 33 AND [NombreJefeInmediato] = 'Eva'"));
          Assert.Equal(2L, db.Scalar("SELECT [PerfilId] FROM [UsuarioPerfil] WHERE [UsuarioPerfilId] = 4"));
          // The audit row carries the service name, the lower-case username, the company and module
          // 1.
-         Assert.Equal(1, db.Count("[Auditoria]", "[Accion] = 'Sesion válida Seguridad.AUUsuarios' AND [Username] = 'ana@example.com' AND [Mb_Epr_cod] = 'E01' AND [ModuloId] = 1"));
+         AssertAudited("Sesion válida Seguridad.AUUsuarios", "[Username] = 'ana@example.com'", "[Mb_Epr_cod] = 'E01'", "[ModuloId] = 1");
       }
 
       [Fact]
       public void UUsuariosWithAnUnknownTokenChangesNothing( )
       {
          // Token t9 does not exist, so the request is refused before any change.
-         string body = "{\"SDTSesion\":{\"Mb_Epr_cod\":\"E01\",\"UsuarioId\":1,\"SesionToken\":\"t9\"},\"Username\":\"ana@example.com\",\"UsuarioNombre\":\"Otra\"}";
-         JObject r = ServiceHost.Post("UUsuarios", body);
-         Assert.Equal(1, (int)r["Estatus"]);
-         Assert.Equal("Sesion inválida.Token no encontrado.", (string)r["Mensajes"]);
+         JObject r = Call("UUsuarios", "t9", "\"Username\":\"ana@example.com\",\"UsuarioNombre\":\"Otra\"");
+         AssertAnswer(r, 1, "Sesion inválida.Token no encontrado.");
          // The name is still the one UserWithSession wrote.
          Assert.Equal("Ana", db.Scalar("SELECT [UsuarioNombre] FROM [Usuario]"));
          // A refused request is still audited, with the failure message followed by the service
          // name.
-         Assert.Equal(1, db.Count("[Auditoria]", "[Accion] = 'Sesion inválida.Token no encontrado. Seguridad.AUUsuarios'"));
+         AssertAudited("Sesion inválida.Token no encontrado. Seguridad.AUUsuarios");
       }
 
       [Fact]
       public void DUsuariosMarksAnExistingUserDeletedAndRefusesAnUnknownOne( )
       {
-         JObject r = ServiceHost.Post("DUsuarios", "{" + Sesion + ",\"UsuarioUsername\":\"ana@example.com\"}");
-         Assert.Equal("Usuario eliminado con éxito", (string)r["Mensajes"]);
-         Assert.Equal(0, (int)r["Estatus"]);
+         JObject r = Call("DUsuarios", "t1", "\"UsuarioUsername\":\"ana@example.com\"");
+         AssertAnswer(r, 0, "Usuario eliminado con éxito");
          // Deleting only sets EstatusUsuarioId to 2; the row stays.
          Assert.Equal(2L, db.Scalar("SELECT [EstatusUsuarioId] FROM [Usuario] WHERE [UsuarioId] = 1"));
-         Assert.Equal(1, db.Count("[Auditoria]", "[Accion] = 'Sesion válida Seguridad.ADUsuarios' AND [Username] = 'ana@example.com' AND [ModuloId] = 1"));
-         r = ServiceHost.Post("DUsuarios", "{" + Sesion + ",\"UsuarioUsername\":\"nadie@example.com\"}");
+         AssertAudited("Sesion válida Seguridad.ADUsuarios", "[Username] = 'ana@example.com'", "[ModuloId] = 1");
+         r = Call("DUsuarios", "t1", "\"UsuarioUsername\":\"nadie@example.com\"");
          Assert.Equal(1, (int)r["Estatus"]);
          // Only the start of the message is fixed; its remainder is not checked.
          Assert.StartsWith("Ocurrio un error al eliminar el usuario", (string)r["Mensajes"]);
@@ -127,16 +146,14 @@
          db.Scalar("INSERT INTO [Usuario] ([UsuarioId], [UsuarioUsername], [EstatusUsuarioId], [RolId]) VALUES (2, 'eva@example.com', 5, 2)");
          db.Scalar("INSERT INTO [Perfil] VALUES (1, 'Super Administrador'), (2, 'Ventas')");
          db.Scalar("INSERT INTO [UsuarioPerfil] VALUES (1, 1, 1), (2, 2, 2)");
-         JObject r = ServiceHost.Post("DPermisos", "{" + Sesion + ",\"UsuarioId\":2,\"PerfilId\":2}");
-         Assert.Equal("Perfil eliminado.", (string)r["Mensajes"]);
-         Assert.Equal(0, (int)r["Estatus"]);
+         JObject r = Call("DPermisos", "t1", "\"UsuarioId\":2,\"PerfilId\":2");
+         AssertAnswer(r, 0, "Perfil eliminado.");
          // Only user 2's link to profile 2 is removed.
          Assert.Equal(0, db.Count("[UsuarioPerfil]", "[UsuarioPerfilId] = 2"));
-         Assert.Equal(1, db.Count("[Auditoria]", "[Accion] = 'Sesion válida Seguridad.ADPermisos' AND [Mb_Epr_cod] = 'E01'"));
+         AssertAudited("Sesion válida Seguridad.ADPermisos", "[Mb_Epr_cod] = 'E01'");
          // The same request again finds no link to remove.
-         r = ServiceHost.Post("DPermisos", "{" + Sesion + ",\"UsuarioId\":2,\"PerfilId\":2}");
-         Assert.Equal(1, (int)r["Estatus"]);
-         Assert.Equal("Error al eliminar, perfil no encontrado.", (string)r["Mensajes"]);
+         r = Call("DPermisos", "t1", "\"UsuarioId\":2,\"PerfilId\":2");
+         AssertAnswer(r, 1, "Error al eliminar, perfil no encontrado.");
       }
 
       [Fact]
@@ -146,9 +163,8 @@
          // The caller's only profile is Ventas, so it is refused as not an administrator and the
          // link stays.
          db.Scalar("INSERT INTO [UsuarioPerfil] VALUES (1, 1, 2)");
-         JObject r = ServiceHost.Post("DPermisos", "{" + Sesion + ",\"UsuarioId\":1,\"PerfilId\":2}");
-         Assert.Equal(1, (int)r["Estatus"]);
-         Assert.Equal("Este usuario no es administrador.", (string)r["Mensajes"]);
+         JObject r = Call("DPermisos", "t1", "\"UsuarioId\":1,\"PerfilId\":2");
+         AssertAnswer(r, 1, "Este usuario no es administrador.");
          Assert.Equal(1, db.Count("[UsuarioPerfil]"));
       }
    }
